Windows PowerShell's ConvertTo-Json sometimes emits a collection as a wrapper object of the form {"value":[...],"Count":n} instead of a plain JSON array. The IP list extraction does not recognise this shape. It treats the wrapper as a single address object, finds no IPAddressToString on it, and returns an empty list. Machines that really have addresses then appear to have none. The extractor should read the addresses inside such a wrapper just as it reads a bare array, and every shape it handles today should behave exactly as it does now.

The class exists to absorb the different ways PowerShell serializes IPAddress values. Its summary already names three shapes: a plain string, an object carrying IPAddressToString, and a collection of either. `GetIpList` finds the named property, first by exact name and then case-insensitively. It returns an empty list for a missing, null or undefined property. A JSON array is iterated item by item. Anything else goes to `GetIpString` as a single value.

There is one more collection shape it does not cover. When Windows PowerShell serializes certain collections, especially ones that have passed through the pipeline or been wrapped by Add-Member, ConvertTo-Json writes an object with a "value" member holding the array and a "Count" member holding its length. Under the current lines that object fails the `JsonValueKind.Array` test and falls into the single-value branch. `GetIpString` looks for IPAddressToString, first exactly and then by scanning members ignoring case. It finds neither "value" nor "Count" to be that, and returns "". The empty string is then filtered out by the `IsNullOrWhiteSpace` check, so the list comes back empty. Nothing fails loudly; the addresses simply disappear.

A concrete case: for an element {"Ip":{"value":["10.0.0.1","10.0.0.2"],"Count":2}}, a call to `GetIpList(e, "Ip")`, which is how the service builds its `Ips` list, gives an empty list today. After the change it should give ["10.0.0.1","10.0.0.2"]. Likewise {"Ip":{"value":[{"IPAddressToString":"fe80::1"}],"Count":1}} gives nothing today and should give ["fe80::1"].

I want a small private helper, `TryUnwrapCollection`, that recognises the wrapper and hands back the inner array. `GetIpList` calls it after the null/undefined early return and before the array check. If the helper succeeds, `val` is replaced by the inner array and the existing array loop does the rest. The loop still calls `GetIpString` on each item and drops blank results, so wrapped strings and wrapped address objects are handled by the code that already handles them unwrapped.

I considered teaching `GetIpString` about "value" instead. That function deals in single addresses and returns one string, so it would have no sensible answer for a two-element wrapper. It would also be wrong to let a single-address lookup silently take the first element of a collection. Unwrapping belongs where collections are handled, which is `GetIpList`.

The recognition has to be strict. A genuine IPAddress object serialized by PowerShell carries many members (the address text among them), and I do not want any object that happens to have a "value" member to be taken for a wrapper. The helper accepts only an object whose members are exactly one "value" whose kind is Array, plus optionally "Count". Any other member name makes it return false, and so does a "value" that is not an array. A second "value" member under different casing is ambiguous, so it also gives false. Names are compared with `StringComparison.OrdinalIgnoreCase`, matching the case-insensitive treatment the rest of the file gives property names.

I deliberately ignore the value of "Count". It is redundant with the array length, and trusting it over the real array could only introduce disagreement. If Count says 3 and the array holds two items, the two items are what we return.

Edge cases follow from the strictness. {"Ip":{"value":"10.0.0.1"}} is not unwrapped because "value" is not an array. It falls through to `GetIpString` exactly as today, which returns "" because there is no IPAddressToString, so the result stays an empty list. {"Ip":{"value":[],"Count":0}} unwraps to an empty array and yields an empty list, as it does today, only now for the right reason. {"Ip":{"value":[" ","10.0.0.3"],"Count":2}} keeps only "10.0.0.3", because the existing whitespace filter in the array loop applies. A wrapper whose "value" is null is not an array, so it is not unwrapped and yields an empty list as before.

The placement of the unwrap after the null/undefined check matters. That early return still handles absent and null properties first. The helper itself also checks for `JsonValueKind.Object`, so strings and arrays pass through it untouched. Plain arrays, plain strings and single address objects therefore take exactly the paths they take now, and the caller's `GetIpList(e, "Ip")` keeps compiling and keeps returning the same list for every shape it already understood.

The helper is private and adds no new public surface, so nothing that depends on the class's public members changes. The out parameter may hold a partially assigned element when the helper returns false. `GetIpList` only reads it on true, so that is harmless, and I assign `default` up front to satisfy definite assignment.

Two doc comments need updating so they stay true. The class summary lists the serialized shapes and should mention the wrapper. The `GetIpList` summary's "Handles:" line should name it as well. The comment inside `GetIpString` about what gives "" remains accurate, because that function is unchanged.

Tests should pin down several cases. A wrapped array of strings returns those strings in order. A wrapped array of IPAddressToString objects returns their address strings. Lower-case or upper-case "VALUE"/"count" are accepted. An object with "value" plus any member other than "Count" is not unwrapped and gives the same result as today. A non-array "value" is not unwrapped either. Each existing shape gives byte-for-byte the same list as before.

@@ -6,7 +6,8 @@
 /// Extracts IP address strings from EVBENOR PowerShell JSON output.
 /// EVBENOR returns IPAddress objects which PowerShell (and thus ConvertTo-Json) serializes
 /// in different shapes: a plain string, an object with an "IPAddressToString" member,
-/// or — for the multi-valued property — a collection of such values.
+/// or — for the multi-valued property — a collection of such values. Windows PowerShell
+/// may also wrap such a collection as {"value":[...],"Count":n}.
 /// </summary>
 public static class EvbenorIpExtractor
 {
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Extracts a list of IP address strings from a JSON element.
-    /// Handles: JSON array of strings or objects, single string and single object.
+    /// Handles: JSON array of strings or objects, single string, single object, and the
+    /// PowerShell collection wrapper {"value":[...],"Count":n} around such an array.
     ///
     /// <paramref name="name"/> is matched case-insensitively so the multi-valued
     /// "Ips" key still resolves with different casing (e.g. "IPs").
@@ -81,6 +83,11 @@
         if (!found || val.ValueKind == JsonValueKind.Null || val.ValueKind == JsonValueKind.Undefined)
             return result;
 
+        // Windows PowerShell can emit a collection as {"value":[...],"Count":n}; read the
+        // inner array as if it had been serialized directly.
+        if (TryUnwrapCollection(val, out var items))
+            val = items;
+
         if (val.ValueKind == JsonValueKind.Array)
         {
             foreach (var item in val.EnumerateArray())
@@ -101,4 +108,37 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Recognises the wrapper object Windows PowerShell's ConvertTo-Json produces for some
+    /// collections: {"value":[...],"Count":n}. Property names are matched case-insensitively.
+    /// Only objects whose members are exactly one "value" array and, optionally, a "Count"
+    /// qualify, so an ordinary address object is never mistaken for a wrapper.
+    /// The "Count" value itself is ignored; the array is authoritative.
+    /// </summary>
+    private static bool TryUnwrapCollection(JsonElement elem, out JsonElement items)
+    {
+        items = default;
+        if (elem.ValueKind != JsonValueKind.Object)
+            return false;
+
+        bool hasValue = false;
+        foreach (var prop in elem.EnumerateObject())
+        {
+            if (string.Equals(prop.Name, "value", StringComparison.OrdinalIgnoreCase))
+            {
+                // A non-array "value" or a second "value" under another casing is not the wrapper.
+                if (hasValue || prop.Value.ValueKind != JsonValueKind.Array)
+                    return false;
+                items = prop.Value;
+                hasValue = true;
+            }
+            else if (!string.Equals(prop.Name, "Count", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return hasValue;
+    }
 }
